When an entity value is exported into a message component, a fractional number is written the way the current culture prints it. A machine set to a comma culture therefore sends 4,5 where the receiver expects 4.5, although dates are already culture-independent. Fractional numbers should always go out with a decimal point.

The export command also tests for each concrete mapping class to find cross references and the date rule, so another kind of mapping would silently get neither. Each mapping should answer for itself. Cross references, dates, sex letters and all other values must export as they do today.

WriteComponent does two jobs at once. It works out what text a component should carry, and it puts that text there and tells the mapping about it. The first job has grown into a local for the raw value, one for the displayed text, a cast for cross references, a nested conditional over two mapping classes for the date rule, and then a chain of branches that reassign the text. Every new consideration has to be threaded through that chain, and one consideration is already missing from it.

The missing one is culture. The displayed value is turned into text by a plain ToString(), and for a decimal, double or float that call uses the current culture of the thread. The date branch a few lines further down passes the invariant culture explicitly, so the method already treats a message as something that must not depend on regional settings. Numbers simply fall through all the branches and keep whatever ToString() gives them.

Take a field whose displayed value is the double 4.5 and whose mapping has no matching cross reference. Under a German culture the present lines write 4,5 into the component, and under a US culture they write 4.5. The same record therefore produces two different messages depending on the machine. After the change both cultures write 4.5, because the fallback asks for the invariant form of a fractional number before it settles for the displayed text.

I restrict that to decimal, double and float, judged on the displayed value and not on the raw one. A raw integer may well be a key whose displayed value is a name, so formatting raw numbers would put an identifier into the message. Likewise, if the wrapped command already returns a formatted string, that string is a deliberate presentation, perhaps with rounding, and I leave it alone. Such strings keep any comma they contain; how often that happens depends on the individual field commands and still has to be checked there.

The second weakness is the way the command finds out about the mapping. It casts to HL7SegmentSequenceMapping to reach the cross references, and it tests for that class and then for HL7ConnectionMSHMapping to reach the rule. Any other ISequenceMapping passes through without complaint and gets neither. Both classes already have a partial declaration in this same source that implements GetComponent, so that is a natural place for them to answer the two questions: which external value belongs to this internal text, and which date format applies.

I could add those two questions to ISequenceMapping directly. That would be shorter, but it is a public interface, and any other implementer would stop compiling. A derived interface, IExportValueMapping, avoids this: the two mapping classes implement it, and WriteComponent keeps accepting the base type. HL7IDGeneratorCommand has a WriteComponent with the same ISequenceMapping parameter, and its signature stays valid because IHL7ExportPropertyCommand does not change. A mapping that only implements the base interface behaves as it does now: no cross reference, and the default timestamp for dates.

The cross-reference answer needs to separate "no match" from "matched, but the external value is null". Today a match wins even when its external value is null, because the condition looks at the cross reference itself and not at its value. Returning just a string would lose that distinction and let a null external value fall through to the displayed text. A bool result with an out parameter keeps it. For the MSH mapping the answer is always false, which matches today's behaviour, since the cast to the segment mapping yields null there.

Order matters as well. Cross references are matched against the displayed text, which is probably what a user enters when setting them up. If I normalised numbers before the lookup, a reference stored as 4,5 on a comma-culture machine would stop matching. So the lookup keeps using the plain ToString() result, and only values without a match reach the date, sex and number handling. The sequence after that stays the same: date first, then the first letter for sex, then everything else.

Dates should come out exactly as before. With 5 March 2024 at 14:30 and no rule, both the present and the new lines give 202403051430; at midnight both give 20240305. With a Date mapping whose rule is yyyy-MM-dd surrounded by spaces, both give 2024-03-05, because the rule is still trimmed. A blank rule still counts as no rule, and a rule on a mapping of another data type is still ignored. The trimming and the blank check move into one small shared helper, so the two mapping classes cannot drift apart on what blank means.

The two answers are methods and not properties on purpose. These classes are entities, and something that enumerates their public properties, whether for persistence or for copying a mapping, could otherwise pick up a computed value as if it were data. GetComponent is already a method in the same partial declarations, so this also follows what is there.

In the command, the text is worked out in a private method with early returns, which replaces the chain of reassignments. WriteComponent is left with its null check, one assignment and the notification to the mapping, still in that order, so OnComponentWritten keeps seeing a component that already holds its value. A null mapping remains acceptable: the cast gives null, the lookup is skipped and a date takes its default form. The comment above the method gains the number rule, since it enumerates the forms a value can take.

A test should run the export of a double and of a decimal under a comma culture and expect a decimal point, then repeat it with a cross reference on the comma form and expect the external value. Beside that I want cases that hold the existing behaviour: a cross reference with a null external value, a date with and without a rule for both kinds of mapping, a blank rule, and a mapping that implements only ISequenceMapping. A displayed string containing a comma should also pass through untouched, as that is the boundary I am choosing.

@@ -1,5 +1,6 @@
 // An internal field's command as the HL7 connector uses it: it writes a message value into the entity and an entity value into a message component.
 using System;
+using System.Globalization;
 using System.Linq;
 using HL7Lib.Base;
 using MelriRel.DataAccess.Entities;
@@ -17,6 +18,15 @@
         HL7IDGenerator HL7IDGenerator { get; }
         Component GetComponent(Field field);
         void OnComponentWritten(Component component, IIDEntity entity);
+    }
+
+    // A mapping that decides how an entity value reads in the message.
+    public interface IExportValueMapping : ISequenceMapping
+    {
+        // False where no cross reference has the internal value.
+        bool TryGetExternalValue(string internalValue, out string externalValue);
+        // The format a Date mapping's rule gives; null where there is none.
+        string GetDateFormat();
     }
 
     public interface IHL7ExportPropertyCommand
@@ -62,24 +72,42 @@
         }
 
         // The entity's value goes into the component in its HL7 form: through the mapping's cross references (internal to
-        // external), else a date as the Date data type's rule (format) gives it or as an HL7 timestamp, sex by its letter.
+        // external), else a date as the Date data type's rule (format) gives it or as an HL7 timestamp, sex by its letter,
+        // a fractional number with a decimal point whatever the current culture.
         public void WriteComponent(Patient patient, IIDEntity entity, ISequenceMapping mapping, Component component)
         {
             if (component == null || entity == null)
                 return;
+            component.Value = GetComponentText(entity, mapping as IExportValueMapping);
+            mapping?.OnComponentWritten(component, entity);
+        }
+
+        private string GetComponentText(IIDEntity entity, IExportValueMapping mapping)
+        {
             var raw = GetValue(entity, true);
-            var text = GetValue(entity, false)?.ToString();
-            var crossReference = (mapping as HL7SegmentSequenceMapping)?.CrossReferences.FirstOrDefault(x => x.ExistInternal(text));
-            var dateRule = mapping is HL7SegmentSequenceMapping s && s.DataTypeID == HL7DataType.Date.ID ? s.Rule
-                : mapping is HL7ConnectionMSHMapping m && m.DataTypeID == HL7DataType.Date.ID ? m.Rule : null;
-            if (crossReference != null)
-                text = crossReference.ExternalValue;
-            else if (raw is DateTime date)
-                text = date.ToString(!string.IsNullOrWhiteSpace(dateRule) ? dateRule.Trim() : date.TimeOfDay == TimeSpan.Zero ? "yyyyMMdd" : "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
-            else if (_inner is SexFieldCommand && !string.IsNullOrEmpty(text))
-                text = text.Substring(0, 1);
-            component.Value = text;
-            mapping?.OnComponentWritten(component, entity);
+            var shown = GetValue(entity, false);
+            var text = shown?.ToString();
+            // Cross references are matched by the displayed text, so they come before any HL7 form.
+            if (mapping != null && mapping.TryGetExternalValue(text, out var externalValue))
+                return externalValue;
+            if (raw is DateTime date)
+                return FormatHL7Date(date, mapping?.GetDateFormat());
+            if (_inner is SexFieldCommand && !string.IsNullOrEmpty(text))
+                return text.Substring(0, 1);
+            return FormatHL7Number(shown) ?? text;
+        }
+
+        private static string FormatHL7Date(DateTime date, string format)
+        {
+            if (format == null)
+                format = date.TimeOfDay == TimeSpan.Zero ? "yyyyMMdd" : "yyyyMMddHHmm";
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        // Null for anything but a fractional number: a value displayed as a string keeps its text.
+        private static string FormatHL7Number(object value)
+        {
+            return value is decimal || value is double || value is float ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
         }
     }
 }
@@ -88,14 +116,38 @@
 {
     using MelriRel.DataAccess.HL7;
 
-    public partial class HL7SegmentSequenceMapping : ISequenceMapping
+    public partial class HL7SegmentSequenceMapping : IExportValueMapping
     {
+        public bool TryGetExternalValue(string internalValue, out string externalValue)
+        {
+            var crossReference = CrossReferences.FirstOrDefault(x => x.ExistInternal(internalValue));
+            externalValue = crossReference?.ExternalValue;
+            return crossReference != null;
+        }
+
+        public string GetDateFormat() => DataTypeID == HL7DataType.Date.ID ? ExportDateRule.ToFormat(Rule) : null;
+
         public Component GetComponent(Field field) => SequenceComponent.Get(Sequence, field);
     }
 
-    public partial class HL7ConnectionMSHMapping : ISequenceMapping
+    public partial class HL7ConnectionMSHMapping : IExportValueMapping
     {
+        // An MSH value is never cross-referenced.
+        public bool TryGetExternalValue(string internalValue, out string externalValue)
+        {
+            externalValue = null;
+            return false;
+        }
+
+        public string GetDateFormat() => DataTypeID == HL7DataType.Date.ID ? ExportDateRule.ToFormat(Rule) : null;
+
         public Component GetComponent(Field field) => SequenceComponent.Get(Sequence, field);
+    }
+
+    internal static class ExportDateRule
+    {
+        // A blank rule counts as none.
+        public static string ToFormat(string rule) => string.IsNullOrWhiteSpace(rule) ? null : rule.Trim();
     }
 
     internal static class SequenceComponent
